Providers built on StorageProviderBase cannot say how a formatted path should begin. FormatFilePath leaves the start as it came, while FormatClientPath always puts a backslash there, so a provider needing the other form must patch the result itself, as the mock provider already does. Let a provider choose, for either format, whether the start is left alone, is sure to have a separator, or has none, even if several were given. Calls that make no choice must return exactly what they return today. Blank client paths still come back unchanged, and a null file path still throws.

The base class offers two path formatters, and each has a fixed opinion about the first character. FormatFilePath swaps backslashes for slashes and leaves the start as given. FormatClientPath swaps the other way and then puts a backslash in front unless one is there. Neither takes anything but the path, so a provider that wants a different start has no way to ask for it.

The gap is real in the program. MockStorageProvider calls FormatClientPath and immediately strips the leading backslashes with TrimStart, because it wants a relative path for its own use. The base class adds a character only for its caller to take it off. On the slash side the mirror need is easy to imagine: a storage service that expects rooted paths, or one that refuses them, would need the same kind of repair after FormatFilePath.

The cause is that converting separators and deciding the start are mixed in one method and absent in the other. They are separate questions. The conversion depends on which format is wanted; the start depends on who receives the path. So I keep the conversion where it is and turn the start into a choice that the caller passes.

There are three sensible answers: keep the start as given, always have a separator, or never have one. A boolean would not do, since the two formatters have different defaults today. FormatFilePath keeps whatever arrives, FormatClientPath guarantees a backslash, and a flag can express only two of the three states. A small enumeration nested in the base class, with Keep, Always and Never, covers them all and reads clearly at the call. Protected visibility is enough, because both formatters are protected themselves.

Another route would be extra methods, say a relative variant of FormatClientPath and a rooted variant of FormatFilePath. That grows one method per combination and repeats the conversion each time. An optional parameter on the existing methods keeps one entry point per format. With Keep as the default for file paths and Always for client paths, the calls that pass only a path still compile, and they fall into the branch that matches the present behaviour. An assembly compiled separately against the old signatures would need a rebuild; the providers I know of sit in the same project folder, so that is probably no concern.

The start rule itself goes into one private static helper that takes the converted path, the separator and the choice. Both formatters call it after replacing separators, and the order matters. For a file path of "\a\b", the first character becomes a slash before the helper looks at it, so Always does not add a second slash and Never finds something to remove. If the start were handled first, each rule would have to know both characters.

Take "a/b" through FormatClientPath. Under the present lines it becomes "a\b" and then "\a\b", with no way round it. With the new parameter left out, the helper takes the Always branch and the result is again "\a\b". With Never it is "a\b", which is what the mock provider now obtains by trimming afterwards. With Keep it is also "a\b", while "/a/b" under Keep stays rooted as "\a\b".

Take "a\b" through FormatFilePath. Today it gives "a/b", and with the default it still does, because Keep hands the path straight back. With Always it gives "/a/b". Given "\a\b", the present result is "/a/b"; the default and Always both return the same, and Never returns "a/b".

Repeated separators need a decision. Today "//a" through FormatClientPath becomes two backslashes followed by "a", because the check only asks whether a backslash is there. Always keeps that result; collapsing the run would change what existing calls return. Never removes the whole run, since a path still starting with a separator would break its promise, and since that is also what TrimStart does in the mock provider. I keep the plain StartsWith check in the helper as well, so the default client path is decided by the same comparison as now.

Blank input is the next edge. FormatClientPath returns null, empty and whitespace paths untouched before it converts anything, and I leave that guard ahead of the new step, so even Always does not turn an empty client path into a lone backslash. FormatFilePath has no such guard. A null path throws at Replace today and goes on doing so, because the conversion still runs first. An empty file path returns empty by default, but Always makes it "/", which is the literal meaning of the request. Never on "/" returns an empty string. A provider that needs a special form for its root folder still has to handle that itself.

The comments need care too. The one in FormatFilePath says that a leading slash is not added there, which stops being true once a caller can ask for one, so it has to describe the order of the two steps instead and keep the remark about null. The one in FormatClientPath describes the added backslash as a fixed rule, and it should now say that this is the default. The new parameter is documented on both methods with its default, because the defaults differ and that is the likeliest thing to trip over.

I leave the providers alone. The mock provider's trimming remains harmless, as it still receives a path with a leading backslash and still strips it. It could later ask for the relative form directly and drop its own trim, with the same result for any path that is not blank. For blank ones the outcome agrees as well, apart from null, where the chained TrimStart throws and the plain call would return null.

Tests would go through a small derived class that exposes the two protected methods. They should pin the calls without a choice first: "a/b" to "\a\b", "\a" unchanged and "//a" keeping both backslashes for client paths, and "a\b" to "a/b" and null throwing for file paths. Then each choice should be run on a path with no separator, one and two at the start, in both formats. Finally the blank cases: an empty client path stays empty under Always, an empty file path becomes "/" under Always, and "/" becomes empty under Never.

@@ -11,6 +11,27 @@
     /// </summary>
     public abstract class StorageProviderBase : IFileStorageProvider
     {
+        /// <summary>
+        /// Says what happens to the separator at the start of a formatted path.
+        /// </summary>
+        protected enum LeadingSeparator
+        {
+            /// <summary>
+            /// The start of the path stays as it was given.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The path starts with a separator; one is added only when there is none.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The path starts without a separator; every separator at the start is removed.
+            /// </summary>
+            Never
+        }
+
         /// <summary>
         /// Caches the configuration read; stays null until a value is found in the settings.
         /// </summary>
@@ -62,20 +83,23 @@
         /// Formats the file path.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <param name="leading">What happens to the slash at the start; by default it stays as given.</param>
         /// <returns>normalized file path</returns>
-        protected string FormatFilePath(string filePath)
+        protected string FormatFilePath(string filePath, LeadingSeparator leading = LeadingSeparator.Keep)
         {
-            // Only backslashes change; "\a\b" becomes "/a/b", and a leading slash is not added
-            // here. A null path throws.
-            return filePath.Replace('\\', '/');
+            // Backslashes become slashes first, so "\a\b" counts as starting with a slash and
+            // gives "/a/b" unless the leading slash is to go. A null path throws.
+            var returnPath = filePath.Replace('\\', '/');
+            return ApplyLeadingSeparator(returnPath, '/', leading);
         }
 
         /// <summary>
         /// Formats the client path.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <param name="leading">What happens to the backslash at the start; by default there always is one.</param>
         /// <returns>normalized path for the QVW client specific format</returns>
-        protected string FormatClientPath(string path)
+        protected string FormatClientPath(string path, LeadingSeparator leading = LeadingSeparator.Always)
         {
             // Null, empty and whitespace paths come back unchanged.
             if (string.IsNullOrWhiteSpace(path))
@@ -83,14 +107,10 @@
                 return path;
             }
 
-            // "a/b" becomes "\a\b"; a path already starting with a backslash gets none added.
+            // By default "a/b" becomes "\a\b", and a path already starting with a backslash gets
+            // none added.
             var returnPath = path.Replace('/', '\\');
-            if (!returnPath.StartsWith("\\"))
-            {
-                returnPath = "\\" + returnPath;
-            }
-
-            return returnPath;
+            return ApplyLeadingSeparator(returnPath, '\\', leading);
         }
 
         /// <summary>
@@ -136,5 +156,30 @@
                 return this.isCachingEnabled.Value;
             }
         }
+
+        /// <summary>
+        /// Gives a path the wanted start. Its separators must already be converted.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="separator">The separator used in the path.</param>
+        /// <param name="leading">What happens to the separator at the start.</param>
+        /// <returns>The path with the wanted start</returns>
+        private static string ApplyLeadingSeparator(string path, char separator, LeadingSeparator leading)
+        {
+            switch (leading)
+            {
+                case LeadingSeparator.Always:
+                    // A path that starts with several separators keeps all of them.
+                    var prefix = separator.ToString();
+                    return path.StartsWith(prefix) ? path : prefix + path;
+
+                case LeadingSeparator.Never:
+                    // A path made of separators only becomes empty.
+                    return path.TrimStart(separator);
+
+                default:
+                    return path;
+            }
+        }
     }
 }
